The events test claims to prove that a subscriber gets nothing after it unsubscribes, but the check cannot fail for the right reason. It only waits one second for an event about the new record "Bob" and treats silence as success. An event that is slow, lost, or never sent by the server looks the same as a working unsubscribe. The test should first establish that the server really sent Bob's created event to a subscriber that is still active. Only then should it count the missing event at the disposed subscriber as proof that unsubscribing works.

The test Created_updated_and_deleted_reach_a_subscriber_until_it_unsubscribes subscribes a handler that writes into the unbounded `_events` channel. It waits in FirstCreated until a probe's created event arrives, then checks "updated Anna" and "deleted" for that record. It then disposes the subscription, saves a new Person named "Bob", and asserts that `Next(late.Id, TimeSpan.FromSeconds(1))` returns null.

That last assertion is the only thing in the file that checks unsubscription, and it is one-sided. `Next` returns null whenever nothing for the id arrives before its CancellationTokenSource fires. So the assertion holds in several cases. Dispose may have worked. The server may not have sent a created event for Bob at all. The event may have been dropped. The event may simply take longer than one second. Earlier in the same test, every positive wait after FirstCreated is given ten seconds, which suggests delivery is not expected to be instant.

Take one concrete case. Suppose Dispose did nothing and Bob's event reached the handler 1.5 seconds after the save. Today `Next(late.Id, 1s)` times out at one second and returns null, and the test passes even though the subscription is still live. A test that passes whether or not the feature works proves little. This is the weakness to fix.

The natural way to tell "not delivered to me" from "not sent" is a second subscriber on the same registry that stays subscribed the whole time. I'll call it a witness. After the first subscription is disposed and Bob is saved, the test waits up to ten seconds for the witness to report "created Bob". Only once that arrives does it check the disposed subscriber's channel with the same one-second window as before.

In the example above, the witness now receives "created Bob" at about 1.5 seconds. The check on `_events` then starts after the event has already been dispatched to subscribers, so a subscription that is still live would have its event in the channel or about to land. Also, if the server never emits Bob's event, the test now fails at the witness assertion instead of passing silently.

I considered simply lengthening the one-second timeout. That only moves the threshold: a slower delivery would still pass, and the test would become slower in the good case too. I also considered reusing `_events` for both subscribers and telling them apart by a prefix in the Kind string. But `Next` filters by record id and discards everything else, so two subscribers in one channel would consume each other's events. A second unbounded channel, `_witnessed`, keeps them fully apart and keeps the existing comment about `_events` true.

For `Next` to read either channel, I turn the current body into a static overload that takes the channel, record id and timeout. The existing `Next(Guid, TimeSpan)` stays as a one-line wrapper over `_events`. FirstCreated and the first test keep calling it unchanged, and those calls behave the same.

The three-callback handler is now needed twice with the same shape, only writing to a different channel. I move it into a small static factory that takes the channel. The first test then subscribes both `_events` and `_witnessed` through it. The witness is held in a `using var` so it is disposed at the end of the test. The first subscription keeps its explicit `subscription.Dispose()` in the middle, because that call is what the test is about. The second test still builds its own created-only handler and is left alone.

While adding the witness, I also make it mirror the first subscriber's created, updated and deleted events for the returned person. This matters beyond tidiness: it shows the witness was actually live for the whole sequence before it is relied on for Bob. The witness subscribes right after the first one, before FirstCreated starts probing. The second test suggests one connection serves all subscriptions of a client, so the witness is probably connected by the time a probe's created event reaches the first subscriber. That still has to hold on the server side, and the ten-second waits leave room if its first event comes slightly later. Earlier probes' events that land in `_witnessed` are discarded by `Next` because their ids differ, exactly as in `_events`.

Some edge cases follow from how `Next` works. `_witnessed` is unbounded, so the witness handler never blocks on a slow reader. Reading "created Ann" from the witness does not interfere with `_events`, because the channels are separate. After Dispose, any stale items still sitting in `_events` belong to other ids, and `Next(late.Id, ...)` throws them away as before. The final null assertion therefore still fails only for an event about Bob.

After the change, the test pins down several things. Both subscribers receive the same created, updated and deleted events for the probe record. The server demonstrably sends a created event for Bob after the first subscription is gone. The disposed subscription then receives nothing for Bob within one second. No existing check is loosened: every earlier assertion keeps its text and timeout, and the unsubscribe assertion keeps its one-second window, now preceded by proof that there was something to miss.

@@ -14,16 +14,28 @@
     private readonly Channel<(string Kind, Guid Id)> _events = Channel.CreateUnbounded<(string, Guid)>();
 
     /// <summary>
+    /// Events of a second subscriber that stays subscribed, so a test can tell a disposed
+    /// subscription from an event that is slow or never sent. Unbounded for the same reason.
+    /// </summary>
+    private readonly Channel<(string Kind, Guid Id)> _witnessed = Channel.CreateUnbounded<(string, Guid)>();
+
+    /// <summary>
     /// The next event of the record, or null when none comes within the timeout.
     /// </summary>
-    private async Task<string?> Next(Guid id, TimeSpan timeout)
+    private Task<string?> Next(Guid id, TimeSpan timeout) => Next(_events, id, timeout);
+
+    /// <summary>
+    /// The next event of the record in the given channel, or null when none comes within the
+    /// timeout.
+    /// </summary>
+    private static async Task<string?> Next(Channel<(string Kind, Guid Id)> events, Guid id, TimeSpan timeout)
     {
         using var cancellation = new CancellationTokenSource(timeout);
         try
         {
             while (true)
             {
-                var item = await _events.Reader.ReadAsync(cancellation.Token);
+                var item = await events.Reader.ReadAsync(cancellation.Token);
                 // Events of other records are read and thrown away, so a later Next cannot see
                 // them.
                 if (item.Id == id) return item.Kind;
@@ -52,6 +64,14 @@
         return null;
     }
 
+    /// <summary>
+    /// A handler that writes every created, updated and deleted event into the channel.
+    /// </summary>
+    private static MdmEventsHandler<Person> WriteTo(Channel<(string Kind, Guid Id)> events) => new(
+        (entity, _) => events.Writer.WriteAsync(("created " + entity.ActualVersion.Model.Name, entity.Id)).AsTask(),
+        (entity, _) => events.Writer.WriteAsync(("updated " + entity.ActualVersion.Model.Name, entity.Id)).AsTask(),
+        (id, _) => events.Writer.WriteAsync(("deleted", id)).AsTask());
+
     [Fact]
     public async Task Created_updated_and_deleted_reach_a_subscriber_until_it_unsubscribes()
     {
@@ -59,23 +79,29 @@
         // save on the shared server.
         using var provider = server.Join("person-" + Guid.NewGuid());
         var registry = provider.GetRequiredService<IMdmClient>().GetRegistry<Person>();
-        var subscription = registry.SubscribeOnEvents(new MdmEventsHandler<Person>(
-            (entity, _) => _events.Writer.WriteAsync(("created " + entity.ActualVersion.Model.Name, entity.Id)).AsTask(),
-            (entity, _) => _events.Writer.WriteAsync(("updated " + entity.ActualVersion.Model.Name, entity.Id)).AsTask(),
-            (id, _) => _events.Writer.WriteAsync(("deleted", id)).AsTask()));
+        var subscription = registry.SubscribeOnEvents(WriteTo(_events));
+        // The witness stays subscribed for the whole test, so it shows which events the server
+        // really sent.
+        using var witness = registry.SubscribeOnEvents(WriteTo(_witnessed));
 
         var person = await FirstCreated(registry);
         Assert.NotNull(person);
+        Assert.Equal("created Ann", await Next(_witnessed, person.Id, TimeSpan.FromSeconds(10)));
 
         await registry.CreateOrUpdate(person with { Name = "Anna" }, default);
         Assert.Equal("updated Anna", await Next(person.Id, TimeSpan.FromSeconds(10)));
+        Assert.Equal("updated Anna", await Next(_witnessed, person.Id, TimeSpan.FromSeconds(10)));
         await registry.Delete(person.Id, default);
         Assert.Equal("deleted", await Next(person.Id, TimeSpan.FromSeconds(10)));
+        Assert.Equal("deleted", await Next(_witnessed, person.Id, TimeSpan.FromSeconds(10)));
 
         subscription.Dispose();
         var late = new Person(Guid.NewGuid(), "Bob");
         await registry.CreateOrUpdate(late, default);
-        // After Dispose, no event for the new record may arrive within one second.
+        // The witness proves the server sent the event for the new record, so its absence at the
+        // disposed subscriber comes from Dispose and not from a slow or lost event.
+        Assert.Equal("created Bob", await Next(_witnessed, late.Id, TimeSpan.FromSeconds(10)));
+        // After Dispose, no event for the new record may arrive within one second after that.
         Assert.Null(await Next(late.Id, TimeSpan.FromSeconds(1)));
     }
 
